The FFMPEG output settings that only make sense as a pair — aspect ratio width and height, frame width and height, minimum and maximum video bitrate — can only be set one property at a time. Nothing stops a caller from sending a negative frame size or a minimum bitrate above the maximum. A half-finished update also leaves the component holding a mixed pair. We want a way to set each pair in one step. The inputs should be checked before either value reaches the component, so a rejected pair leaves the current settings exactly as they were.

Every property on this wrapper follows the same shape. The getter and setter each check `this.ocx` for null and throw `AxHost.InvalidActiveXStateException` with the property name and the right `ActiveXInvokeKind`. Then they read or assign the member of the same name on `ocx`. There is no validation anywhere. The doc comments say so openly and for several properties spell out the consequence. `FFMPEG_AspectRatioH` and `FFMPEG_AspectRatioW` are two separate calls. `FFMPEG_VideoHeight` and `FFMPEG_VideoWidth` need two assignments to change a frame size. `FFMPEG_VideoMaxBitrate` and `FFMPEG_VideoMinBitrate` carry no ordering rule, so Max 1000 with Min 5000 is forwarded as given.

These three pairs are the awkward spot. Each pair describes one setting, but a caller has to treat it as two unrelated values. Take a caller who computes a bitrate range, sets Min to 5000 and then Max to 1000. Today both assignments go through, and the component ends up with an inverted range. The wrapper gave no hint that anything was wrong. The same applies to a negative width or height that comes out of some arithmetic in the caller. The properties hand it on unchanged.

What I want is a small addition: one method per pair that takes both values, checks them, and only then assigns them. The important property is that checking happens before the first assignment. A rejected pair never touches the component, so whatever pair it held before is still there afterwards. That is the part a caller cannot easily get from the properties. With the properties, noticing the problem after the first assignment means the component has already changed.

I am not changing the existing property setters. The comments promise that any Int32 is forwarded as is, including zero and negatives. Code elsewhere in the program may rely on that, for instance to pass values the component treats specially. The new methods sit next to the properties as an opt-in path. The properties keep their exact behaviour, their DispIds and their exceptions. Callers that construct the control with `new AxVFVideoEditX()` and use the properties see no difference.

I considered making the pair a single property, for example a Size-typed frame size. That needs a new type dependency. It also does not fit the bitrate range, which is not a size, and it gives a setter that throws for input validation, which reads oddly next to the pass-through setters. A method with two named parameters is clearer about what it does: it sets both values and may reject them. I also considered hiding the checks inside the existing setters, which would break the documented pass-through contract, so that is out.

For names I follow the file's own style of underscores after the FFMPEG prefix: `SetFFMPEG_AspectRatio`, `SetFFMPEG_VideoSize` and `SetFFMPEG_VideoBitrateRange`. They are plain .NET methods on the wrapper, not COM members, so they get no `DispId`. They also get no `DesignerSerializationVisibility`, which applies to properties anyway. I make them virtual to match the rest of the class.

Each method starts with the same null guard as the properties, because touching a null `ocx` would otherwise raise a bare NullReferenceException. The exception uses `AxHost.ActiveXInvokeKind.MethodInvoke` rather than PropertyGet or PropertySet, since this is neither a read nor a write of one property. The name passed is the method name as a string literal, matching the literals the rest of the file uses. The guard comes first, so a missing control is reported as such even when the arguments are also bad. That keeps the failure order the same as for the properties.

The checks themselves are deliberately narrow. For the aspect ratio and the frame size, I reject negative values with `ArgumentOutOfRangeException`, naming the parameter and giving the value. I let zero through. The component may well give zero a meaning of its own, such as keeping the source size or leaving the ratio unspecified. Rejecting it would make the method refuse values the properties accept for a reason I cannot justify. Odd widths also pass; whether an encoder accepts them is the component's business. For the bitrate range, the only rule is that the minimum must not exceed the maximum; otherwise `ArgumentException` is thrown and names `minBitrate`. I do not reject zero or negative bitrates there, for the same reason as above. A caller who needs something the method refuses can still use the two properties directly.

I have to be honest about one limit. The component exposes the two values as separate members, so even the new methods make two calls, width before height and minimum before maximum. Between them the component briefly holds the mixed pair, exactly as the comments already describe. If the component itself throws on the first assignment, the second is never made. The methods do not claim atomicity. They only guarantee that a pair they reject is never sent. I will say this in their doc comments so nobody reads more into them.

A few comments need to change so they stay true. The `FFMPEG_AspectRatioH` summary and the `FFMPEG_VideoHeight` summary describe only the two-call property route. I extend each with a sentence pointing to the paired method and stating that it checks first but still makes two calls. The Max/Min bitrate summary says the pair "carry no ordering rule here". That is no longer true of the class as a whole, so I narrow it to the properties and mention that the range method checks the order. The `FFMPEG_VideoWidth` summary says odd or zero widths are not rejected "by the wrapper". I narrow that to the setter and note that the frame size method rejects only negatives. The remaining per-property comments are about the properties alone and stay correct.

Placement follows the file's grouping. The aspect ratio method goes right after `FFMPEG_AspectRatioW`. The bitrate range method goes after `FFMPEG_VideoMinBitrate`, which ends the Max/Min pair. The frame size method goes after `FFMPEG_VideoWidth`, the last of the size-related properties before `Mode`. The class is partial, and another part holds the constructor and hosting code. Nothing in these methods depends on that part beyond the `ocx` field the properties already use.

Two examples show the difference. Suppose the component currently holds min 800 and max 2000, and the caller wants 5000 and 1000. Today, setting `FFMPEG_VideoMinBitrate = 5000` then `FFMPEG_VideoMaxBitrate = 1000` leaves the component with 5000 and 1000. Under the new method, `SetFFMPEG_VideoBitrateRange(5000, 1000)` throws ArgumentException before any call, and the component still reads 800 and 2000. For a valid frame size, `SetFFMPEG_VideoSize(720, 576)` assigns `FFMPEG_VideoWidth = 720` and then `FFMPEG_VideoHeight = 576`. That is the same pair of calls a caller makes today, in that order. `SetFFMPEG_VideoSize(-720, 576)` throws ArgumentOutOfRangeException for `width`, and both values stay as they were.

Tests for the control already build it on a shown form. The new cases should pin down four things. Valid pairs land in both properties, read back through the getters. An inverted bitrate range or a negative dimension throws the documented exception type with the right parameter name. After such a rejection, both properties still read their previous values. Zero is accepted for the size and ratio methods. There should also be a case on an uncreated control showing that each method throws InvalidActiveXStateException rather than a NullReferenceException.

@@ -586,7 +586,8 @@
         /// <summary>
         /// FFMPEG_AspectRatioH and FFMPEG_AspectRatioW are two separate Int32 values, not a reduced
         /// fraction. Setting W to 16 and then H to 9 makes two calls, and between them the
-        /// component holds a mix of the old and new pair.
+        /// component holds a mix of the old and new pair. SetFFMPEG_AspectRatio takes both parts
+        /// at once and checks them before sending either, though it still makes the same two calls.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(404)]
@@ -637,6 +638,32 @@
         }
 
         /// <summary>
+        /// Sets FFMPEG_AspectRatioW and FFMPEG_AspectRatioH together. Both parts are checked before
+        /// either reaches the component, so a rejected pair leaves the component's current ratio
+        /// untouched. The values are still sent as two calls, width first, and the component
+        /// briefly holds the new width with the old height between them.
+        /// </summary>
+        public virtual void SetFFMPEG_AspectRatio(System.Int32 width, System.Int32 height)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetFFMPEG_AspectRatio", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // Negative parts cannot describe a ratio. Zero is let through, because the component
+            // may give it a meaning of its own, and the properties accept it as well.
+            if ((width < 0))
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width part of the aspect ratio must not be negative.");
+            }
+            if ((height < 0))
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height part of the aspect ratio must not be negative.");
+            }
+            this.ocx.FFMPEG_AspectRatioW = width;
+            this.ocx.FFMPEG_AspectRatioH = height;
+        }
+
+        /// <summary>
         /// FFMPEG_AudioBitrate is an Int32 forwarded unchanged. Whatever unit the component
         /// expects, the wrapper does not scale or convert it.
         /// </summary>
@@ -848,7 +875,8 @@
         /// <summary>
         /// FFMPEG_VideoHeight and FFMPEG_VideoWidth are set by separate calls. Changing a frame
         /// size such as 720 by 576 takes two assignments, and the component sees the intermediate
-        /// pair in between.
+        /// pair in between. SetFFMPEG_VideoSize takes both values at once and checks them before
+        /// sending either, but it still makes the same two assignments.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(414)]
@@ -873,8 +901,9 @@
         }
 
         /// <summary>
-        /// FFMPEG_VideoMaxBitrate and FFMPEG_VideoMinBitrate carry no ordering rule here. Setting
-        /// Max to 1000 and Min to 5000 forwards both values as given.
+        /// The FFMPEG_VideoMaxBitrate and FFMPEG_VideoMinBitrate properties carry no ordering rule.
+        /// Setting Max to 1000 and Min to 5000 through them forwards both values as given.
+        /// SetFFMPEG_VideoBitrateRange checks the order before sending either value.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(415)]
@@ -924,7 +953,28 @@
         }
 
         /// <summary>
-        /// Width Int32 forwarded unchanged. Odd or zero widths are not rejected by the wrapper.
+        /// Sets FFMPEG_VideoMinBitrate and FFMPEG_VideoMaxBitrate together. A minimum above the
+        /// maximum is rejected before either reaches the component, so the component keeps its
+        /// current range. No other rule is applied; zero and negative values pass as they do
+        /// through the properties. The values are sent as two calls, minimum first.
+        /// </summary>
+        public virtual void SetFFMPEG_VideoBitrateRange(System.Int32 minBitrate, System.Int32 maxBitrate)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetFFMPEG_VideoBitrateRange", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((minBitrate > maxBitrate))
+            {
+                throw new ArgumentException("The minimum video bitrate must not be greater than the maximum video bitrate.", "minBitrate");
+            }
+            this.ocx.FFMPEG_VideoMinBitrate = minBitrate;
+            this.ocx.FFMPEG_VideoMaxBitrate = maxBitrate;
+        }
+
+        /// <summary>
+        /// Width Int32 forwarded unchanged. Odd or zero widths are not rejected by this setter.
+        /// SetFFMPEG_VideoSize rejects only negative values and also lets odd or zero widths pass.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(417)]
@@ -946,6 +996,31 @@
                 }
                 this.ocx.FFMPEG_VideoWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Sets FFMPEG_VideoWidth and FFMPEG_VideoHeight together. Negative values are rejected
+        /// before either reaches the component, so a rejected size leaves the component's current
+        /// frame size untouched. The values are still sent as two calls, width first.
+        /// </summary>
+        public virtual void SetFFMPEG_VideoSize(System.Int32 width, System.Int32 height)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetFFMPEG_VideoSize", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // Zero is let through, because the component may treat it as a request to keep the
+            // source size. Whether odd sizes suit the chosen output is left to the component.
+            if ((width < 0))
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The video width must not be negative.");
+            }
+            if ((height < 0))
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The video height must not be negative.");
+            }
+            this.ocx.FFMPEG_VideoWidth = width;
+            this.ocx.FFMPEG_VideoHeight = height;
         }
 
         /// <summary>
